The tests' message recorder keeps a separate list per component, so a test can say that each of several level objects received a message but not in which order they received it. Cases such as two recorders on one tower both getting the forced-destroy message cannot check dispatch order, even though the order of these level calls matters to the game. Tests should be able to see, across all recorders, which ones received a given message and in what sequence. Each test should start with a clean record, and what `got` reports today should stay as it is.

Today a `Recorder` is a small script with a public `got` list. Each of its three message handlers, `OnDestroyMy`, `OnForcedDestroy` and `RunEvents`, appends the message name to that instance's own list. A test reads one recorder at a time, for example asserting that `first.got` equals a single "OnForcedDestroy" and that `second.got` equals the same. That proves both objects were told. It says nothing about which one was told first, because the two lists have no shared notion of time.

The gap lies in the recorder itself, not in the tests. Any test that cares about dispatch order across objects has no way to express it. It could only add its own script with a shared counter, and the point of the shared base file is that tests do not need to do that.

I want one ordered log that every recorder writes into. Each entry pairs the recorder with the message name it received. A static list on `Recorder` does this with the least machinery. I pair the recorder instance itself with the message, not some name of its game object. That way the test compares against the very objects it already holds, such as `first` and `second`, and I rely on nothing about the engine's objects beyond what the file already uses. The three handlers all go through one private method that adds to `got` and to the shared log together. The two records then cannot drift apart, and `got` keeps exactly the contents it has today. `Assert.Empty(rec.got)` and the single-element assertions therefore still hold.

A static list raises the question of reset. The base constructor already puts every static of the game back to its first value through `s_first_values`. That table is built only from types in the game's assembly, though, and `Recorder` lives in the test assembly, so its static would survive from one test to the next. I clear it explicitly in the `TestScene` constructor, right after `Engine.Reset()` and `Debug.Quiet = true`. Test parallelisation is disabled for the assembly, so one shared list across tests is safe as long as each test starts with it empty. Because the field is static readonly, clearing it in place is the only option anyway, and that suits the intent.

For reading the log I add one helper on `TestScene` that returns the recorders that received a given message, in arrival order, as an array. An array compares cleanly with `Assert.Equal(new[] { first, second }, ...)`. A recorder that receives the message twice appears twice, which keeps repeated deliveries visible instead of hiding them. I write it as a plain loop, since the file imports no LINQ and needs none for this. Tests that want the full interleaving of different messages can still read `Recorder.log` directly, because it is public.

Take the two-recorder forced-destroy case. Under the present lines, `first.got` and `second.got` each hold one "OnForcedDestroy", and nothing else is known. Under the new lines the same two lists hold the same values. The helper, given "OnForcedDestroy", returns a two-element array whose order is the order in which the engine delivered the message, so a test can pin that order down. In a test where a recorder receives nothing, the helper returns an empty array, and `Recorder.log` is empty because the constructor cleared it.

One edge case is a recorder created in a `Load` setup. It writes to the log only when it receives one of the three messages, so building the scene adds nothing. Another is a recorder from a previous test that outlives it. It cannot pollute the next test's log before that test's constructor runs, and the clear happens at the start of every test.

The header comment says the script records the messages a level object receives. I extend it to say the recorders also keep a shared order, so it stays accurate. A follow-up test should assert the order returned for the forced-destroy case, and that the log is empty at the start of a fresh test.

@@ -1,5 +1,5 @@
 // Shared by the tests: a fresh engine for each test, scenes built as a setup would, and a script
-// that records the messages a level object receives.
+// that records the messages a level object receives, alone and in order with every other recorder.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +14,8 @@
 	{
 		Engine.Reset();
 		Debug.Quiet = true;
+		// Recorder lives outside the game's assembly, so its shared log is not among the statics below.
+		Recorder.log.Clear();
 		// A new run of the program: every static of the game back to its first value.
 		foreach (KeyValuePair<FieldInfo, object> f in s_first_values)
 			if (f.Key.IsInitOnly) Array.Copy((Array)f.Value, (Array)f.Key.GetValue(null), ((Array)f.Value).Length);
@@ -63,12 +65,31 @@
 	}
 
 	protected static void Frames(int n) { Driver.Frames(n); }
+
+	// The recorders that received the message during this test, in the order they received it;
+	// a recorder that got it twice stands there twice.
+	protected static Recorder[] ReceiversOf(string message)
+	{
+		List<Recorder> who = new List<Recorder>();
+		foreach (KeyValuePair<Recorder, string> e in Recorder.log)
+			if (e.Value == message) who.Add(e.Key);
+		return who.ToArray();
+	}
 }
 
 public class Recorder : MonoBehaviour
 {
+	// Every message any recorder received in this test, in the order they came, with who got it.
+	public static readonly List<KeyValuePair<Recorder, string>> log = new List<KeyValuePair<Recorder, string>>();
+
 	public readonly List<string> got = new List<string>();
-	void OnDestroyMy() { got.Add("OnDestroyMy"); }
-	void OnForcedDestroy() { got.Add("OnForcedDestroy"); }
-	void RunEvents() { got.Add("RunEvents"); }
+	void OnDestroyMy() { Note("OnDestroyMy"); }
+	void OnForcedDestroy() { Note("OnForcedDestroy"); }
+	void RunEvents() { Note("RunEvents"); }
+
+	void Note(string message)
+	{
+		got.Add(message);
+		log.Add(new KeyValuePair<Recorder, string>(this, message));
+	}
 }
